When a settings package or workflow template is imported, the import check hands back the open-job stage keys that the incoming enabled stages no longer cover, and nothing more. The dashboard is then left to decide on its own where those orphaned jobs should go. This happens even when the answer is fairly clear: the key differs only in spacing or punctuation, or the template merely disables a stage whose role another enabled stage still fills.

Both import checks should be able to return a suggested target stage for every unmatched key as well. Existing callers must keep working exactly as they do today.

Today both import checks, ValidateAndPrepareSettingsImport and ValidateAndPrepareImport, end in the same way. They build a set of trimmed keys from the enabled stages in the incoming list. They then filter the caller's open-job keys down to those that are not in that set. The results are trimmed and de-duplicated without regard to case. The caller receives this list as unmatchedOpenKeys. That is all the help the import gives: it reports which jobs would be stranded, but not where they could reasonably go.

The information needed to make a sensible suggestion is already in hand at that point. The incoming stage list has been through ValidateWorkflowStages, so every stage is non-null and has a non-blank key. There is also exactly one enabled stage with the Initial role. The comment in the template import says that a job in a stage the template disables is reported as unmatched. The disabled stage is still in the list, though, together with its SystemRole. So the import knows, for instance, that an unmatched key used to be an Outsourced stage. It can check whether some other enabled stage still carries that role.

I want a suggestion for each unmatched key, chosen in three tiers.

The first tier is a name match that ignores everything except ASCII letters and digits, and ignores case. It is checked against both the key and the label of each enabled stage. This catches "in_progress" against InProgress, or an old key that happens to equal a current label once spacing is removed. The stripping uses the same pattern GenerateStageKey uses to derive keys from labels, `[^A-Za-z0-9]+`. As a result, a key that was generated from a label matches that label again, unless it was cut to 24 characters or given a number suffix.

The second tier applies only when the unmatched key is the key of a disabled stage in the incoming list. In that case I look for the first enabled stage, by Order, with the same SystemRole.

The third tier is the fallback: the enabled Initial stage. It always exists after validation, so every unmatched key gets some target.

I will not change the existing signatures or what they return. The dashboard calls the settings import with five arguments, and a test calls the template import with five arguments using `out var`. Adding a sixth out parameter to those methods would break both. Instead, each import gets an overload that adds an `out Dictionary<string, string> suggestedRemap` before `error`. Each overload delegates to the existing method and, on success, computes the suggestions. Overload resolution is unambiguous because the argument counts differ. Existing calls bind to exactly the same method as before and get the same unmatched list, package or template, and error text.

The suggestion logic itself is a separate public static method on the service, taking the unmatched keys and the stage list. There are two reasons for this. First, both overloads need it. Second, a dashboard that already holds an unmatched list, for example after the user edits stages locally, can ask for suggestions without re-parsing JSON.

I considered folding the suggestion into the unmatched list itself, for example by dropping keys that have an obvious name match. That would change what existing callers receive. A job whose stored status is "in_progress" really does not match any enabled key, and the dashboard probably has to rewrite the stored status either way. So the unmatched list stays exactly as it is, and the suggestion sits alongside it.

I also considered mapping purely by role for every unmatched key. Open-job keys do not carry a role, though. Only keys that still appear as disabled stages in the incoming list have one. Guessing a role from the name would be fragile, so the role tier is limited to that case.

Now the edge cases. Null inputs to the suggestion method give an empty dictionary rather than an exception. Blank keys are skipped, matching how the unmatched list already skips them. Keys are trimmed and the dictionary is case-insensitive, so " diagnosing " and "Diagnosing" produce one entry. If the stage list has no enabled stages, which validation rules out for the import paths, the result is empty.

Within the name tier, enabled stages are ordered by Order, so if two stages normalise to the same name the earlier one wins. The same holds for the role tier. A key that normalises to nothing, such as "---", skips the name tier and falls through to role and then Initial.

On failure, the new overloads leave suggestedRemap as an empty dictionary. This matches the existing promise that unmatchedOpenKeys starts empty so callers can read it after a failed import. package or template keep whatever the inner method left in them.

Here is a worked example. Take the appliance default stages as an incoming template, where Outsourced is created disabled, with open keys "Outsourced", "in_progress" and "Hold".

Under the present code the unmatched list is Outsourced, in_progress and Hold. Outsourced is excluded because it is disabled. in_progress is excluded because the enabled set holds InProgress, and the comparison is on trimmed keys, not normalised ones. Nothing else is returned.

Under the new overload the unmatched list is identical, and the suggestions are as follows. Outsourced finds no enabled stage named Outsourced, since only the disabled stage has that label. Its disabled stage has role Outsourced, but no enabled stage carries that role, so it maps to Intake, the enabled Initial stage. in_progress normalises to "inprogress", which equals InProgress ignoring case, so it maps to InProgress. Hold matches nothing and maps to Intake.

A second example uses the auto defaults as incoming stages, with open keys "Awaiting Approval" and "Ready". Ready is an enabled key, so it is not unmatched and gets no entry. "Awaiting Approval" normalises to "AwaitingApproval", which matches the enabled key AwaitingApproval, so it maps there.

Beyond the new overloads and the suggestion method, two comments need to change. The file header says the two import methods return the parsed object plus the unmatched keys; it should mention that they can also return suggestions. The comment in the template import about disabled stages being reported as unmatched should say where such keys will be suggested to go.

GenerateStageKey, ValidateWorkflowStages, Load and Save are untouched. The saved config format does not change, because suggestions are only returned and never stored.

Tests should pin down several things. The five-argument calls still return the same unmatched list. The six-argument overloads return a dictionary whose keys are exactly the unmatched keys. Each target value is the trimmed key of an enabled stage. The appliance example above maps Outsourced and Hold to Intake and in_progress to InProgress. An input with no open keys gives an empty dictionary. A failed import, for instance from empty JSON, gives an empty dictionary together with the existing error text.

@@ -3,7 +3,8 @@
  * with their default workflow stages, and checks stage lists against a fixed set of rules. Every
  * path that stores or brings in stages runs ValidateWorkflowStages first: saving, settings-package
  * import and workflow-template import. The two import methods return the parsed object plus the
- * open-job stage keys that the incoming enabled stages no longer cover. Load and Save both find
+ * open-job stage keys that the incoming enabled stages no longer cover; each also has an overload
+ * that suggests an enabled stage to move every such key to. Load and Save both find
  * the file through GetConfigFilePath, so they resolve the same location for the same database
  * path.
  */
@@ -174,6 +175,18 @@
         }
 
         /// <summary>
+        /// Same as the overload without suggestedRemap. On success it also fills suggestedRemap
+        /// with one entry per unmatched open key, pointing at an enabled stage key from the
+        /// imported settings (see SuggestStageRemap). On failure suggestedRemap is empty.
+        /// </summary>
+        public static bool ValidateAndPrepareSettingsImport(string json, IEnumerable<string> existingOpenJobKeys, out JobCardSettingsPackage package, out List<string> unmatchedOpenKeys, out Dictionary<string, string> suggestedRemap, out string error) {
+            suggestedRemap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!ValidateAndPrepareSettingsImport(json, existingOpenJobKeys, out package, out unmatchedOpenKeys, out error)) return false;
+            suggestedRemap = SuggestStageRemap(unmatchedOpenKeys, package.Settings.WorkflowStages);
+            return true;
+        }
+
+        /// <summary>
         /// On success, package holds the parsed settings and unmatchedOpenKeys lists the stage keys
         /// of open jobs that have no enabled stage in the import. A failure returns false with a
         /// message, and package may then still hold a partly checked object.
@@ -235,6 +248,18 @@
         }
 
         /// <summary>
+        /// Same as the overload without suggestedRemap. On success it also fills suggestedRemap
+        /// with one entry per unmatched open key, pointing at an enabled stage key from the
+        /// template (see SuggestStageRemap). On failure suggestedRemap is empty.
+        /// </summary>
+        public static bool ValidateAndPrepareImport(string json, IEnumerable<string> existingOpenJobKeys, out JobCardWorkflowTemplate template, out List<string> unmatchedOpenKeys, out Dictionary<string, string> suggestedRemap, out string error) {
+            suggestedRemap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!ValidateAndPrepareImport(json, existingOpenJobKeys, out template, out unmatchedOpenKeys, out error)) return false;
+            suggestedRemap = SuggestStageRemap(unmatchedOpenKeys, template.WorkflowStages);
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same steps and out-parameter rules as ValidateAndPrepareSettingsImport, but
         /// parses a workflow template and checks only its stages.
         /// </summary>
@@ -261,7 +286,8 @@
             if (!ValidateWorkflowStages(template.WorkflowStages, out error)) return false;
 
             // Disabled stages are left out, so a job sitting in a stage that the template disables
-            // is reported as unmatched.
+            // is reported as unmatched; the remap suggestion then points it at an enabled stage
+            // with the same role where one exists.
             var importedKeys = new HashSet<string>(
                 template.WorkflowStages.Where(s => s.Enabled).Select(s => s.Key.Trim()),
                 StringComparer.OrdinalIgnoreCase);
@@ -273,6 +299,56 @@
             }
             return true;
         }
+
+        // ─────────────────────────────────────────────────────────────────────────
+        // OPEN-JOB STAGE REMAP SUGGESTIONS
+        // ─────────────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Suggests an enabled stage key for each unmatched open-job key, trying in turn: an enabled
+        /// stage whose key or label equals the open key once everything but ASCII letters and
+        /// digits is removed (ignoring case); then, if the open key belongs to a disabled stage in
+        /// the list, the first enabled stage by Order with the same system role; and finally the
+        /// enabled Initial stage. Keys are trimmed, blank keys are skipped, and the result ignores
+        /// case. For example, with the appliance defaults, "in_progress" gives InProgress and
+        /// "Outsourced" (disabled, no other Outsourced stage) gives Intake.
+        /// </summary>
+        public static Dictionary<string, string> SuggestStageRemap(IEnumerable<string> unmatchedOpenKeys, IList<JobCardWorkflowStage> stages) {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (unmatchedOpenKeys == null || stages == null) return result;
+            var enabledStages = stages.Where(s => s != null && s.Enabled && !string.IsNullOrWhiteSpace(s.Key)).OrderBy(s => s.Order).ToList();
+            if (enabledStages.Count == 0) return result;
+            var initialStage = enabledStages.FirstOrDefault(s => string.Equals(s.SystemRole, "Initial", StringComparison.OrdinalIgnoreCase));
+            foreach (string rawKey in unmatchedOpenKeys) {
+                if (string.IsNullOrWhiteSpace(rawKey)) continue;
+                string key = rawKey.Trim();
+                if (result.ContainsKey(key)) continue;
+                // Same name apart from spacing, punctuation and case, checked against both the
+                // key and the label of each enabled stage.
+                string normalized = NormalizeStageName(key);
+                JobCardWorkflowStage target = null;
+                if (normalized.Length > 0) {
+                    target = enabledStages.FirstOrDefault(s =>
+                        string.Equals(NormalizeStageName(s.Key), normalized, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(NormalizeStageName(s.Label), normalized, StringComparison.OrdinalIgnoreCase));
+                }
+                // A stage that is still listed but disabled keeps its role, so another enabled
+                // stage with that role is the closest replacement.
+                if (target == null) {
+                    var disabledMatch = stages.FirstOrDefault(s => s != null && !s.Enabled && !string.IsNullOrWhiteSpace(s.Key) && string.Equals(s.Key.Trim(), key, StringComparison.OrdinalIgnoreCase));
+                    if (disabledMatch != null && !string.IsNullOrWhiteSpace(disabledMatch.SystemRole)) {
+                        target = enabledStages.FirstOrDefault(s => string.Equals(s.SystemRole, disabledMatch.SystemRole, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+                // A validated list always has exactly one enabled Initial stage to fall back on.
+                if (target == null) target = initialStage;
+                if (target != null) result[key] = target.Key.Trim();
+            }
+            return result;
+        }
+
+        // Uses the same character filter as GenerateStageKey, so a key derived from a label
+        // matches that label again.
+        private static string NormalizeStageName(string value) => System.Text.RegularExpressions.Regex.Replace(value ?? string.Empty, @"[^A-Za-z0-9]+", string.Empty);
 
         /// <summary>
         /// A missing file gives a new auto preset without writing anything to disk. A file that
